Two of the level-file tests change the real level-2 file in StreamingAssets and never put it back. One rewrites its line endings and the other deletes it. Whether a later level-2 test passes can then depend on the order the tests run in.

The rewrite also has a flaw of its own. If the checked-out file already uses CRLF endings, every line ends up with a stray extra carriage return, so the test no longer feeds the "Windows endings plus a blank line" input it describes.

Both tests should feed exactly the input they describe, confirm they did, and leave the file as they found it.

Most tests here play level 2 from the file in StreamingAssets/levels. Two tests change that file through the setup callback that PlayLevel accepts. TheLevelFileGivesColourOrderClueGroupsAndBlockedEmptyLines rewrites it with Replace("\n", "\r\n\r\n"). AMissingLevelFileIsLoggedAndLoadsNothing deletes it. Neither test writes the original content back afterwards. The only cleanup in either test is the finally block that restores Console.Out.

Unless the fixture copies StreamingAssets afresh for each test, which I still have to check, a deleted 002.txt stays deleted. Every level-2 test that runs after the deletion test would then log "Level not found" instead of playing. xUnit does not promise an order for the facts in a class, so such a failure would appear or vanish between runs.

The rewritten file is less harmful, because the loader is meant to accept it. But the lighthouse tests were written against the plain file, and they should not quietly depend on the endings that another test left behind.

The second problem is in the rewrite itself. Replace("\n", "\r\n\r\n") assumes the checked-out file uses bare LF. A checkout with CRLF endings is quite possible on Windows. In that case a line ending "\r\n" becomes "\r" followed by "\r\n\r\n", which is "\r\r\n\r\n".

That input is not "Windows line endings, with a blank line after each line" as the comment says. It is a doubled carriage return. If the loader trims whitespace the test may still pass, but it is then testing something other than what it claims. If the loader splits on "\r\n" only, the test may fail for a reason that has nothing to do with clue groups or blocked lines.

Here is one line under the present code. An LF checkout turns "x\n" into "x\r\n\r\n", as intended. A CRLF checkout turns "x\r\n" into "x\r\r\n\r\n". Under the new code, both "x\n" and "x\r\n" first fold to "x\n" and then become "x\r\n\r\n". The input no longer depends on how the file was checked out.

For the fold I use a small helper, WindowsLinesWithBlankLines, that does Replace("\r\n", "\n").Replace("\n", "\r\n\r\n"). I could have written the expression inline in the callback. A named helper keeps the PlayLevel line readable, and it says plainly which input the test means.

A lone "\r" with no "\n" after it would pass through unchanged. No level file should contain one, so I leave that case alone.

For restoring the file, I first considered a try/finally inside each test that writes the original text back. Text is the wrong thing to keep, though. File.ReadAllText and File.WriteAllText can change the encoding or drop a byte-order mark, so the restored file might not be the one that was checked out.

I add WithLevelFileRestored(level, body) instead. It reads the file's bytes, runs the body, and writes the same bytes back in a finally block. The body receives the file path, so both tests use the path that gets restored and do not build their own.

The path comes from LevelFile(level), which formats the number as {level:000}.txt, so level 2 gives 002.txt. That matches the name the deletion test expects in "Level not found: 002.txt".

The restore wraps the whole test body, assertions included, and not just the PlayLevel call. A failed assertion or an exception from PlayLevel therefore still puts the file back. The scene assertions are not affected, because the scene was already built from the changed file, or not built at all, before the restore runs.

Each test also gets a check on its own setup. In the rewrite test, right after PlayLevel, I read the file back and assert two things: it contains "\r\n\r\n", and it does not contain "\r\r". That fixes the input the test claims to feed, so a future change to the helper cannot silently send different input.

In the deletion test I assert File.Exists is false before the log and scene checks. A passing "Level not found" assertion then comes from a missing file, not from some other failure to load. The Console.Out swap and its finally block stay exactly as they are, nested inside the body.

There is one edge case. If some earlier run crashed and left 002.txt deleted, ReadAllBytes at the start of WithLevelFileRestored throws FileNotFoundException. That is the right result: the test fails at once and names the missing file. It does not carry on against a broken environment, and it does not "restore" an empty file.

Nothing changes for the other tests. They still call PlayLevel without a callback that changes the level file and read the file as it is.

The header comment says some tests change the level file through PlayLevel's optional arguments. I extend it to say that those tests put the original bytes back. I also update the comment in the rewrite test, which describes the endings, to explain the fold.

All existing assertions in both tests stay, with the same values. These include the palette order, the H9 clue of 2, 1, 1, 1, 1, the V2 clue of 6, the blocked cells and the total of 86. They are only re-indented inside the lambda.

@@ -4,7 +4,8 @@
  * the scene path of a cell, with x as the column and y as the row. DragRows turns each row-table
  * entry into one left drag along that row. TimerSeconds and Clue read displayed text through
  * Game.Show. Some tests change the level file or the profile through PlayLevel's optional
- * arguments before the scene is built.
+ * arguments before the scene is built. Tests that change the level file run inside
+ * WithLevelFileRestored, which puts the file's original bytes back when they finish.
  */
 using System;
 using System.IO;
@@ -55,6 +56,37 @@
     /// clue numbers, in order.
     /// </summary>
     private static string[] Clue(int board, string indicator) => Game.Show($"Board{board}/Indicators/{indicator}").Where(t => t != "").ToArray();
+
+    /// <summary>
+    /// Path of a level file in StreamingAssets, named as the loader expects it (002.txt for
+    /// level 2).
+    /// </summary>
+    private static string LevelFile(int level) => Path.Combine(Application.streamingAssetsPath, "levels", $"{level:000}.txt");
+
+    /// <summary>
+    /// Runs a test body that changes a level file, then writes the file's original bytes back,
+    /// even when the body throws or an assertion fails. Without this, a rewritten or deleted level
+    /// file would be left for every test that runs later.
+    /// </summary>
+    private static void WithLevelFileRestored(int level, Action<string> body)
+    {
+        string file = LevelFile(level);
+        byte[] original = File.ReadAllBytes(file);
+        try
+        {
+            body(file);
+        }
+        finally
+        {
+            File.WriteAllBytes(file, original);
+        }
+    }
+
+    /// <summary>
+    /// Gives every line Windows line endings followed by one blank line. Existing CRLF endings are
+    /// folded to LF first, so a CRLF checkout does not end up with a doubled carriage return.
+    /// </summary>
+    private static string WindowsLinesWithBlankLines(string text) => text.Replace("\r\n", "\n").Replace("\n", "\r\n\r\n");
 
     [Fact]
     public void ANewUserPlaysLevelTwoFromTheChapterScreenToTheSummary()
@@ -135,25 +167,31 @@
     [Fact]
     public void TheLevelFileGivesColourOrderClueGroupsAndBlockedEmptyLines()
     {
-        // Windows line endings, with a blank line after each line.
-        string file = Path.Combine(Application.streamingAssetsPath, "levels", "002.txt");
-        GameManager gm = HostFixture.PlayLevel(2, 1, null, () => File.WriteAllText(file, File.ReadAllText(file).Replace("\n", "\r\n\r\n")));
-        Color32[] palette = gm.BoardColors;
-        // Boards take palette entries in the file's colour order: board 1 uses index 2, board 2
-        // index 0 and board 3 index 1.
-        Assert.Equal(new[] { palette[2], palette[0], palette[1] }, gm.Board.Select(b => b.BoardColor));
-        // Column 10 of colour A: rows 4-5, then 7, 9, 11 and 13.
-        Assert.Equal(new[] { "2", "1", "1", "1", "1" }, Clue(2, "Indicator_H9"));
-        Assert.Equal(new[] { "6" }, Clue(1, "Indicator_V2"));
-        // Row 1 of board 1 has no clue and its cells start BLOCK. The same applies to the empty
-        // row 9 of board 3, while (1,15) is coloured and starts NONE.
-        Assert.Empty(Clue(1, "Indicator_V0"));
-        Assert.Equal(TileState.BLOCK, TileAt(1, 10, 1).State);
-        Assert.Equal(TileState.BLOCK, TileAt(3, 1, 9).State);
-        Assert.Equal(TileState.NONE, TileAt(3, 1, 15).State);
-        // 86 is the sum over the three boards: board 1 has 6 + 2 = 8, board 2 has 2 + 4 + 4 + 6 +
-        // 8 + 10 = 34, and board 3 has 4 + 6 + 6 + 8 + 20 = 44.
-        Assert.Equal(86, gm.TotalColoredTiles);
+        WithLevelFileRestored(2, file =>
+        {
+            // Windows line endings, with a blank line after each line. Any CRLF already in the
+            // checkout is folded to LF first, so every line ends in exactly \r\n\r\n.
+            GameManager gm = HostFixture.PlayLevel(2, 1, null, () => File.WriteAllText(file, WindowsLinesWithBlankLines(File.ReadAllText(file))));
+            string fed = File.ReadAllText(file);
+            Assert.Contains("\r\n\r\n", fed);
+            Assert.DoesNotContain("\r\r", fed);
+            Color32[] palette = gm.BoardColors;
+            // Boards take palette entries in the file's colour order: board 1 uses index 2, board 2
+            // index 0 and board 3 index 1.
+            Assert.Equal(new[] { palette[2], palette[0], palette[1] }, gm.Board.Select(b => b.BoardColor));
+            // Column 10 of colour A: rows 4-5, then 7, 9, 11 and 13.
+            Assert.Equal(new[] { "2", "1", "1", "1", "1" }, Clue(2, "Indicator_H9"));
+            Assert.Equal(new[] { "6" }, Clue(1, "Indicator_V2"));
+            // Row 1 of board 1 has no clue and its cells start BLOCK. The same applies to the empty
+            // row 9 of board 3, while (1,15) is coloured and starts NONE.
+            Assert.Empty(Clue(1, "Indicator_V0"));
+            Assert.Equal(TileState.BLOCK, TileAt(1, 10, 1).State);
+            Assert.Equal(TileState.BLOCK, TileAt(3, 1, 9).State);
+            Assert.Equal(TileState.NONE, TileAt(3, 1, 15).State);
+            // 86 is the sum over the three boards: board 1 has 6 + 2 = 8, board 2 has 2 + 4 + 4 + 6 +
+            // 8 + 10 = 34, and board 3 has 4 + 6 + 6 + 8 + 20 = 44.
+            Assert.Equal(86, gm.TotalColoredTiles);
+        });
     }
 
     [Fact]
@@ -249,23 +287,29 @@
     [Fact]
     public void AMissingLevelFileIsLoggedAndLoadsNothing()
     {
-        var log = new StringWriter();
-        TextWriter console = Console.Out;
-        // Console output is captured by swapping Console.Out. The finally block restores it even
-        // if PlayLevel throws.
-        Console.SetOut(log);
-        try
-        {
-            HostFixture.PlayLevel(2, 1, null, () => File.Delete(Path.Combine(Application.streamingAssetsPath, "levels", "002.txt")));
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
-        // With the file deleted, the loader logs the missing name, builds no Board and leaves the
-        // loading canvas up.
-        Assert.Contains("Level not found: 002.txt", log.ToString());
-        Assert.Empty(Object.FindObjectsOfType<Board>());
-        Assert.NotNull(GameObject.Find("CanvasLoading"));
+        WithLevelFileRestored(2, file =>
+        {
+            var log = new StringWriter();
+            TextWriter console = Console.Out;
+            // Console output is captured by swapping Console.Out. The finally block restores it even
+            // if PlayLevel throws.
+            Console.SetOut(log);
+            try
+            {
+                HostFixture.PlayLevel(2, 1, null, () => File.Delete(file));
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            // The file really is gone while the level loads; WithLevelFileRestored writes it back
+            // once this body finishes.
+            Assert.False(File.Exists(file));
+            // With the file deleted, the loader logs the missing name, builds no Board and leaves the
+            // loading canvas up.
+            Assert.Contains("Level not found: 002.txt", log.ToString());
+            Assert.Empty(Object.FindObjectsOfType<Board>());
+            Assert.NotNull(GameObject.Find("CanvasLoading"));
+        });
     }
 }
